Sorting navigation pane nodes by the predefined members order leaves some pairs of nodes undecided. Two members outside that order under different parents compare as equal, as do two nodes without a characteristic member and two nodes showing the same ordered member, so a sort may place them arbitrarily. The class promises the tree view's own order wherever the predefined order has no answer. All such pairs should follow their top-to-bottom place in the tree, a parent before its descendants. Only a node compared with itself, or nodes sharing no tree, should compare as equal, without failing.

The comparer has two sources of order. The first is the predefined members order, which it consults through indexOf for each member. The second is the place a node already has in the tree, and the class summary says that nodes beyond the predefined order are displayed in the tree view's sorting order. The first source is used everywhere it applies. The second is used in one narrow situation only: both indexes are -1 and both nodes have the same parent.

Three kinds of pairs therefore end in 0 although the nodes are different. Two unordered members under different parents miss the sibling test, and the comment below it says outright that the final CompareTo yields 0 for them. Two nodes whose Tag is not a characteristic member get 0 straight from the conditional in the first null check. Two nodes that show the same ordered member carry the same index, so comparing the indexes gives 0 as well.

A 0 from a comparer means the order does not matter, and the framework's array and list sorts are not stable, so they are free to swap such elements. Here the order does matter, because the user sees these nodes in a pane. The comparer is built from a characteristic and handed to SortNodesInHierarchyStructure along with a parent node, so among siblings the pairs without a member and the repeated members are probably the ones that count most. The pair with different parents matters as soon as nodes from several branches are compared.

All three gaps have the same cause: the tree position is treated as a special rule for unordered siblings instead of as the general answer when nothing else decides. I want one comparison of tree positions that works for any two nodes, and every tie should go to it. That is better than adding a separate sibling test to each branch, which would repeat the same lookup and still leave nodes with different parents unresolved.

To compare two arbitrary nodes I first count the parents above each one. The deeper node then climbs until both are on the same level. If they have become the same node, either they were identical from the start or one contains the other, and comparing the original depths gives 0 or puts the ancestor first. Otherwise both climb together until their parents coincide, and the positions of the two nodes reached in that parent's Nodes collection decide. For plain siblings no climbing happens, so the result is the same IndexOf comparison as today.

Take a tree with top-level nodes A and B at positions 0 and 1, where A has the child A2 and B has the child B1, and neither child's member is in the predefined order. Comparing B1 with A2 today finds -1 twice, fails the test on equal parents, passes both one-sided checks and ends with -1 compared to -1, which is 0. With the general comparison both nodes have the same depth, their parents differ, so they climb to B and A, whose parents coincide. Position 1 against position 0 gives a positive value, so B1 comes after A2, just as it does on screen.

A second example is a member at index 2 of the predefined order that is shown by two sibling nodes at positions 4 and 6. Today the comparison is 2 against 2, which is 0. Once equal indexes lead to the tree position, 4 against 6 gives a negative value and the two nodes keep their sequence. The same holds for two siblings without a member at positions 0 and 1: the result changes from 0 to a negative value.

In Compare itself the test on two -1 values and a shared parent becomes a test on equal indexes. That single condition covers two unordered members, whatever their parents, and two nodes for the same ordered member. Below it at most one member can be unordered, so the existing rules that send an unordered member behind an ordered one still do their job. The final comparison of indexes is then reached only with two different positions in the predefined order, so it can no longer return 0.

The precedence between the groups stays as it is. A node without a member still sorts before a node with one, and the null checks still return -1 or 1 for mixed pairs. Only the case where both members are missing goes to the tree position. I considered leaving that case at 0, but it would keep one group of nodes in arbitrary order for no reason the summary supports.

Nodes that share no tree need a defined answer. Today two unordered nodes that both have no parent pass the test on equal parents, because null equals null, and then fail when Nodes is read from the missing parent. In the general comparison the joint climb also stops when both parents are null, so I return 0 there instead of reading further. The joint climb cannot run past the top on one side only, because both nodes start it at the same depth.

One property is inherited from the sibling rule: positions are read from the live Nodes collection at the moment of comparison. If the sort moves nodes within that collection while it is running, the positions move as well. That is already true for unordered siblings, but the tie cases now depend on it too, so it still has to be checked how the sort writes its results back. The extra cost is a walk up the parents and two lookups, and it arises only for ties.

The comments have to follow, since several describe the old fallthrough, the shared position of nodes without a member, and the condition for the fallback. Tests should pin down cousins in both argument orders, a parent against its own descendant, two nodes without a member, two nodes with the same ordered member, and a node against itself. They should also confirm that unordered siblings at positions 3 and 1 still give a positive result, that mixed pairs keep their sign, and that two nodes without any parent give 0.

@@ -17,6 +17,10 @@
 	/// the positions defined in the NavPaneTreeView are considered, i.e. nodes beyond the consumer's predefined members
 	/// order are displayed in the GUI's tree view sorting order.
 	/// </summary>
+	/// <remarks>
+	/// Whenever the predefined members order does not decide between two nodes, their places in the tree,
+	/// read from top to bottom, do.
+	/// </remarks>
 	internal class PredefinedMembersOrderComparer : IComparer
 	{
 		#region Variables, Constructors and Destructor
@@ -42,6 +46,62 @@
 
 		#endregion
 
+		#region Tree Position
+
+		/// <summary>
+		/// Compares the places of two nodes in the tree, read from top to bottom. A parent precedes its descendants.
+		/// </summary>
+		/// <param name="node1">The tree node.</param>
+		/// <param name="node2">The tree node.</param>
+		/// <returns>A negative value if node1 precedes node2, 0 if they are the same node or share no tree, otherwise a positive value.</returns>
+		private static int CompareTreePositions(TreeNodeAdv node1, TreeNodeAdv node2)
+		{
+			int depth1 = GetDepth(node1);
+			int depth2 = GetDepth(node2);
+
+			// Climb from the deeper node until both nodes are on the same level.
+			for (int depth = depth1; depth > depth2; depth--)
+			{
+				node1 = node1.Parent;
+			}
+			for (int depth = depth2; depth > depth1; depth--)
+			{
+				node2 = node2.Parent;
+			}
+
+			// Either the nodes were identical or one contains the other; the ancestor comes first.
+			if (node1 == node2)
+			{
+				return depth1.CompareTo(depth2);
+			}
+
+			// Both nodes are equally deep, so they run out of parents at the same time.
+			while (node1.Parent != node2.Parent)
+			{
+				node1 = node1.Parent;
+				node2 = node2.Parent;
+			}
+			if (node1.Parent == null)
+			{
+				return 0;
+			}
+			TreeNodeAdvCollection siblings = node1.Parent.Nodes;
+			return siblings.IndexOf(node1).CompareTo(siblings.IndexOf(node2));
+		}
+
+		/// <summary>Counts the parents above a tree node.</summary>
+		private static int GetDepth(TreeNodeAdv node)
+		{
+			int depth = 0;
+			while ((node = node.Parent) != null)
+			{
+				depth++;
+			}
+			return depth;
+		}
+
+		#endregion
+
 		#region IComparer Members
 
 		/// <summary>
@@ -53,7 +113,7 @@
 		/// </summary>
 		/// <param name="x">The tree node.</param>
 		/// <param name="y">The tree node.</param>
-		/// <returns>A negative value if x precedes y, 0 if x and y have the same position in the sorting order or a positive value if x comes after y.</returns>
+		/// <returns>A negative value if x precedes y, 0 if x and y are the same node or tie without sharing a tree, or a positive value if x comes after y.</returns>
 		public int Compare(Object x, Object y)
 		{
 			// Both arguments must be TreeNodeAdv instances; any other type makes the cast throw
@@ -64,31 +124,29 @@
 			IQvCharacteristicMember charMember2 = node2.Tag as IQvCharacteristicMember;
 
 			// A node whose Tag is not a characteristic member sorts before the other node; two
-			// such nodes have the same position.
+			// such nodes keep their sequence in the tree.
 			if (charMember1 == null)
 			{
-				return (charMember2 == null) ? 0 : -1;
+				return (charMember2 == null) ? CompareTreePositions(node1, node2) : -1;
 			}
 			if (charMember2 == null)
 			{
 				return 1;
 			}
 
-			// indexOf returns -1 for members outside the predefined order; only such members need
-			// the tree-position fallback below.
+			// indexOf returns -1 for members outside the predefined order; equal indexes, -1
+			// included, leave the decision to the tree position below.
 			int index1 = predefinedMembersOrder.indexOf(charMember1);
 			int index2 = predefinedMembersOrder.indexOf(charMember2);
 
-			// Two unordered siblings keep their current sequence under the common parent, e.g.
-			// positions 3 and 1 give a positive result.
-			if (index1 == -1 && index2 == -1 && node1.Parent == node2.Parent)
+			// Two unordered members, or two nodes showing the same ordered member, keep their
+			// sequence in the tree, e.g. sibling positions 3 and 1 give a positive result.
+			if (index1 == index2)
 			{
-				TreeNodeAdvCollection siblings = node1.Parent.Nodes;
-				return (siblings.IndexOf(node1).CompareTo(siblings.IndexOf(node2)));
+				return CompareTreePositions(node1, node2);
 			}
 
-			// Unordered members that are not siblings fall through here; if both are unordered,
-			// the final CompareTo yields 0.
+			// From here on at most one member is unordered; it comes after the ordered one.
 			if (index1 == -1 && index2 != -1)
 			{
 				return 1;
@@ -98,7 +156,7 @@
 				return -1;
 			}
 
-			// Both members are in the predefined order, so their list positions decide.
+			// Both members are in the predefined order at different positions, so these decide.
 			return index1.CompareTo(index2);
 		}
 
